Building a MeasurementResult from a calculated result only works when the object's class is precisely CalculatedResult. An object of a derived class is taken for an evaluated one and crashes with a NullReferenceException, as does any other ResultBase that is neither kind. Derived calculated results should be treated as calculated. Other base results should convert with their common fields, channel number -1 and the default ID.

The constructor picks its branch by comparing result.GetType() with typeof(CalculatedResult), which is true only for that one class. Everything else falls into the else branch, where the object is cast with "as EvaluatedResult" and evaluatedResult.Value is read straight away. For an instance of a class derived from CalculatedResult that cast probably gives null, so the read throws. Derived classes are a realistic input: the results carry both a linked EvaluationType and an EvaluationTypeId, which looks like a persisted entity, and persistence layers often hand out generated subclasses of such entities.

Take a derived calculated result with EvaluationTypeId 12 and no linked EvaluationType. Today it ends in a NullReferenceException. With the kind decided by the outcome of the cast, it gets IsCalculated true, ID 12 and ChannelNumber -1, exactly what a plain CalculatedResult with those values gets. An EvaluatedResult on channel 3 with Value 1.5 keeps channel 3, IsCalculated false and Value 1.5, because the shared block after the branches still copies the value.

I try both casts up front and branch on which one succeeds. Merely swapping the comparison for a type check would cure the derived case but still leave the else branch assuming that whatever remains is an EvaluatedResult. A third branch closes that gap: a ResultBase of another kind has no evaluation type id the constructor knows how to read, so ID stays at its default of 0, and ChannelNumber becomes -1, since leaving it at 0 could be mistaken for a real channel. I prefer that to throwing, because the fields that follow come from ResultBase and are perfectly usable for such an object.

With three kinds it makes sense for each branch to set only what is particular to its kind. The evaluated branch also assigns Value, Name and DisplayName, but the shared block overwrites all three, as the existing comment admits. Dropping those assignments does not alter the finished object, and the comment has to change with them. The summary on ChannelNumber should also mention -1, as it now covers more than calculated results. An object that is not a ResultBase at all still fails with a NullReferenceException, now when the shared block reads MeasurementID; I leave that as it is.

The calculated check stays first, so a type that satisfied both casts would count as calculated. That is only right if EvaluatedResult does not itself derive from CalculatedResult; they are probably siblings under ResultBase, but this should be checked. The client's measurement model builds its displayed results through this constructor, so one unexpected subclass can interrupt filling them. Tests should pin down a subclass of CalculatedResult with and without a linked EvaluationType, a plain EvaluatedResult keeping its channel and name, and a bare ResultBase subclass giving ID 0 and channel -1 with its value intact.

@@ -24,11 +24,13 @@
             // the state "Unknown" instead.
             if (result != null)
             {
-                // The type test is exact, so a subclass of CalculatedResult goes to the else
-                // branch and is cast as EvaluatedResult.
-                if (result.GetType() == typeof(CalculatedResult))
+                CalculatedResult calculated = result as CalculatedResult;
+                EvaluatedResult evaluatedResult = result as EvaluatedResult;
+
+                // The casts also accept subclasses, so a class derived from CalculatedResult is
+                // treated as calculated too.
+                if (calculated != null)
                 {
-                    CalculatedResult calculated = result as CalculatedResult;
                     this.IsCalculated = true;
                     // The id comes from the linked EvaluationType when one is set, otherwise from
                     // the result's own EvaluationTypeId.
@@ -36,22 +38,22 @@
                     // Calculated results belong to no single channel, and -1 marks that.
                     this.ChannelNumber = -1;
                 }
-                else
+                else if (evaluatedResult != null)
                 {
-                    // Any result that is not exactly a CalculatedResult is expected to be an
-                    // EvaluatedResult; for any other type the cast gives null and the next line
-                    // throws a NullReferenceException.
-                    EvaluatedResult evaluatedResult = result as EvaluatedResult;
                     this.IsCalculated = false;
-                    this.Value = evaluatedResult.Value;
-                    this.Name = evaluatedResult.Name;
-                    this.DisplayName = evaluatedResult.DisplayName;
                     this.ID = evaluatedResult.EvaluationType != null ? evaluatedResult.EvaluationType.EvaluationTypeId : evaluatedResult.EvaluationTypeId;
                     this.ChannelNumber = evaluatedResult.ChannelNumber;
                 }
-
-                // These common fields are copied after the branch, so they overwrite Value, Name
-                // and DisplayName already set for evaluated results.
+                else
+                {
+                    // Any other kind of result has no known evaluation type or channel, so ID
+                    // keeps its default and -1 marks the missing channel.
+                    this.IsCalculated = false;
+                    this.ChannelNumber = -1;
+                }
+
+                // The fields common to every kind of result, among them Value, Name and
+                // DisplayName, are copied here and not in the branches above.
                 ResultBase evaluationResult = result as ResultBase;
                 this.MeasurementID = evaluationResult.MeasurementID;
                 this.Value = evaluationResult.Value;
@@ -311,7 +313,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the channel number.
+        /// Gets or sets the channel number, which is -1 for a result without a single channel.
         /// </summary>
         /// <value>
         /// The channel number.
